CallLineManager is inconsistent about connection handles. AddCallLine and RemoveLine trim the handle, but GetCallLine looks it up exactly as given. A line added under " 42 " is stored as "42", and looking it up by " 42 " returns nothing.

There is also no way to move a line to a new handle when a connection handle changes. Callers remove the old entry and add the new one as two separate locked steps. In between, another thread sees the line under neither handle.

Every operation should treat handles the same way, and re-keying a line should happen in a single step.

The manager keeps one dictionary from connection handle to CallLine and guards it with lineLock. Three methods take a handle. AddCallLine and RemoveLine call connectionHandle.Trim() every time they touch the dictionary, twice and up to three times per call respectively, while GetCallLine passes connectionHandle straight to TryGetValue. The comment inside GetCallLine even says it "looks up the handle exactly as given". So the table is written with trimmed keys and read with untrimmed ones.

A concrete case shows the gap. Call AddCallLine(" 42 ", A) and the dictionary holds "42" → A. GetCallLine(" 42 ") today asks TryGetValue for " 42 ", finds nothing and returns null. RemoveLine(" 42 ") in the same state finds and removes A, because it trims. Two calls with the same string disagree on whether the line exists. After the change, all three methods compute the same key, and GetCallLine(" 42 ") returns A.

I want the trimming rule written in one place rather than spelled out at every call site. A private static NormalizeHandle that returns connectionHandle.Trim() is enough. Each public method computes its key once through it and uses that key for every dictionary access. If the rule ever needs to grow, for instance to ignore case, there is one place to change, and no method can drift from the others the way GetCallLine has.

Null handles need care, because I do not want to change what callers get. Today AddCallLine(null, line) throws NullReferenceException from Trim inside the try, logs it, and returns the passed line without storing it. RemoveLine(null) logs and returns null. GetCallLine(null) reaches TryGetValue(null), which throws ArgumentNullException, and the catch logs it and returns null. With NormalizeHandle called inside each try, AddCallLine and RemoveLine behave exactly as before. GetCallLine still returns null; only the logged exception type changes from ArgumentNullException to NullReferenceException. I am not adding a separate null guard: the existing catch blocks already give the fallback the class header promises.

While the key is computed once, I can also drop the pattern of Keys.Contains followed by TryGetValue. That pattern checks the key through the Linq Contains extension, which hands off to the key collection's own lookup, and then looks the key up a second time. A single TryGetValue answers both questions. In AddCallLine, if TryGetValue succeeds, cl already holds the stored line; otherwise I Add the passed line. In RemoveLine, a successful TryGetValue fills removedCallLine and I then Remove the key.

I checked one corner: a null value stored under a key. Before, Contains is true, cl becomes null, and the method returns the passed line without storing it. After, TryGetValue returns true with cl null, and the same result follows. RemoveLine likewise removes the entry and returns null in both versions.

The second part of the need is re-keying. The server manager probably handles a handle change by calling RemoveLine(oldConnectionHandle) and then AddCallLine(conHandle1, lineNew). Each of those takes and releases lineLock on its own. Between the two, a GetCallLine on either handle from another thread returns null, and GetCallLineUsingLineID cannot find the line either. For a table whose whole point is that every read and write happens under one lock, a visible gap in the middle of a logical operation is the weakest spot left.

I considered leaving this to callers and exposing lineLock so they could hold it across both calls. That would leak the locking discipline out of the class and invite deadlocks, since AddCallLine and RemoveLine take the lock themselves. It is a plain object and not reentrant-safe by design intent, although Monitor does allow re-entry. A dedicated method that does the move inside one lock block keeps the lock private and is the smallest surface that closes the gap.

For the new method's semantics I copy what RemoveLine followed by AddCallLine leaves behind, so callers can switch over without the table ending up different. If nothing is stored under the old key, the method returns null and changes nothing. That differs from the two-call sequence, which would still add the new line, but here there is no line to move and no passed line to fall back to. If both handles trim to the same key, the method returns the stored line and touches nothing. Otherwise it removes the old entry. If the new key is already taken, it returns the line stored there, or the moved line when that stored value is null, matching AddCallLine's "existing wins" rule. If the new key is free, it stores the moved line there and returns it.

An example with values: the table holds "7" → A, and ChangeConnectionHandle(" 7", "9 ") is called. Both handles normalise to "7" and "9", A is removed from "7", "9" is free, so the table becomes "9" → A and A is returned. If the table had also held "9" → B, the result would be "9" → B with "7" gone, and B returned. That is what the two-step sequence produces, only without the intermediate state.

The comments have to follow the code. The file header should say that handles are trimmed the same way everywhere and that lines can be moved between handles in one step. The comment inside GetCallLine is now false and must describe the trimmed lookup. AddCallLine's summary still holds, but I will note that the stored key is the one the other methods use. RemoveLine and GetCallLine get short summaries because their handle rules now matter to callers. Nothing about GetInstance, CreateInstance, Initalize or the public CallLines property changes. Callers that iterate CallLines.Keys and feed each key back into GetCallLine still work, since those keys are already trimmed and trimming them again is a no-op.

A test should pin down several things. GetCallLine with padded and unpadded forms of the same handle returns the line added under either form. RemoveLine through a padded handle makes a later GetCallLine return null. ChangeConnectionHandle moves the line and leaves the old handle empty. When the target handle is occupied, the occupant is returned and kept, while the old entry is still gone. A missing old handle returns null without touching the table. Equal keys return the stored line unchanged. Null handles still yield null from GetCallLine and RemoveLine, and the passed line from AddCallLine, with nothing stored.

@@ -1,8 +1,10 @@
 /*
  * Keeps a process-wide table of call lines keyed by connection handle, and every read and write of
- * the table is done under one lock. Lines are added once per trimmed handle, looked up by handle
- * or by line ID, and removed by handle. Failures inside these methods are logged and turned into a
- * null or fallback return instead of an exception.
+ * the table is done under one lock. Every method trims a handle the same way before using it, so a
+ * handle with surrounding spaces names the same line as the bare handle. Lines are added once per
+ * handle, looked up by handle or by line ID, moved from one handle to another in a single step
+ * under the lock, and removed by handle. Failures inside these methods are logged and turned into
+ * a null or fallback return instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +79,20 @@
             log = new Logger.Logger(typeof(CallLineManager));
         }
 
-
-        /// <summary>
+        /// <summary>
+        /// Turns a connection handle into the key used in the table. Every method that takes a
+        /// handle goes through this, so " 42 " and "42" always name the same entry. A null handle
+        /// makes Trim throw, and each caller's catch block logs that and falls back as documented.
+        /// </summary>
+        private static string NormalizeHandle(string connectionHandle)
+        {
+            return connectionHandle.Trim();
+        }
+
+
+        /// <summary>
+        /// The key used is the trimmed handle, the same key GetCallLine, RemoveLine and
+        /// ChangeConnectionHandle use.
         /// Returns the line already stored under the trimmed handle if there is one and discards
         /// the passed line; otherwise stores and returns the passed line. Example: adding line A
         /// under " 42 " and then line B under "42" returns A both times. A null handle makes Trim
@@ -91,16 +105,17 @@
             CallLine cl = null;
             try
             {
-                lock (lineLock)
-                {
-                    if (CallLines.Keys.Contains(connectionHandle.Trim()))
-                    {
-                        CallLines.TryGetValue(connectionHandle.Trim(), out cl);
-                    }
-                    else
-                        CallLines.Add(connectionHandle.Trim(), line);
-                    }
-                }
+                string key = NormalizeHandle(connectionHandle);
+                lock (lineLock)
+                {
+                    // cl stays null when nothing is stored under the key, and the passed line is
+                    // stored instead.
+                    if (!CallLines.TryGetValue(key, out cl))
+                    {
+                        CallLines.Add(key, line);
+                    }
+                }
+            }
             catch (Exception e)
             {
                 log.Error("", e);
@@ -112,17 +127,22 @@
 
         }
 
+        /// <summary>
+        /// Returns the line stored under the trimmed handle, or null when there is none. A null
+        /// handle makes Trim throw, the error is logged and null is returned.
+        /// </summary>
         public CallLine GetCallLine(string connectionHandle)
         {
             log.Debug("GetCallLine():" + connectionHandle);
             try
             {
                 CallLine cl = null;
-                lock (lineLock)
-                {
-                    // Looks up the handle exactly as given and leaves cl null when no line is
-                    // stored under it.
-                    CallLines.TryGetValue(connectionHandle, out cl);
+                string key = NormalizeHandle(connectionHandle);
+                lock (lineLock)
+                {
+                    // Looks up the trimmed handle, the key AddCallLine stores under, and leaves
+                    // cl null when no line is stored under it.
+                    CallLines.TryGetValue(key, out cl);
                 }
 
                 return cl;
@@ -134,6 +154,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes and returns the line stored under the trimmed handle, or returns null when
+        /// there is none. A null handle makes Trim throw, the error is logged and null is returned.
+        /// </summary>
         public CallLine RemoveLine(string connectionHandle)
         {
             log.Debug("RemoveLine():" + connectionHandle);
@@ -141,12 +165,12 @@
             CallLine removedCallLine = null;
             try
             {
-                lock (lineLock)
-                {
-                    if (CallLines.Keys.Contains(connectionHandle.Trim()))
-                    {
-                        CallLines.TryGetValue(connectionHandle.Trim(), out removedCallLine);
-                        CallLines.Remove(connectionHandle.Trim());
+                string key = NormalizeHandle(connectionHandle);
+                lock (lineLock)
+                {
+                    if (CallLines.TryGetValue(key, out removedCallLine))
+                    {
+                        CallLines.Remove(key);
                     }
                   
                 }
@@ -158,6 +182,58 @@
                 log.Error("", e);
             }
             return removedCallLine;
+        }
+
+        /// <summary>
+        /// Moves the line stored under the old handle so that it is stored under the new handle,
+        /// in one step under the table lock, so no other thread sees the line missing from both
+        /// handles. The table ends up as RemoveLine on the old handle followed by AddCallLine on
+        /// the new one would leave it: the old entry is removed, and if a line is already stored
+        /// under the new handle that line is kept and returned; otherwise the moved line is stored
+        /// and returned. Returns null and changes nothing when no line is stored under the old
+        /// handle. When both handles trim to the same key the stored line is returned unchanged.
+        /// A null handle makes Trim throw, the error is logged and null is returned.
+        /// </summary>
+        public CallLine ChangeConnectionHandle(string oldConnectionHandle, string newConnectionHandle)
+        {
+            log.Debug("ChangeConnectionHandle():" + oldConnectionHandle + " -> " + newConnectionHandle);
+            try
+            {
+                string oldKey = NormalizeHandle(oldConnectionHandle);
+                string newKey = NormalizeHandle(newConnectionHandle);
+                lock (lineLock)
+                {
+                    CallLine movedLine;
+                    if (!CallLines.TryGetValue(oldKey, out movedLine))
+                    {
+                        return null;
+                    }
+                    if (oldKey == newKey)
+                    {
+                        return movedLine;
+                    }
+
+                    CallLines.Remove(oldKey);
+
+                    CallLine existingLine;
+                    if (CallLines.TryGetValue(newKey, out existingLine))
+                    {
+                        // Same rule as AddCallLine: the line already under the new handle stays.
+                        if (existingLine != null)
+                            return existingLine;
+                        else
+                            return movedLine;
+                    }
+
+                    CallLines.Add(newKey, movedLine);
+                    return movedLine;
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error("", e);
+                return null;
+            }
         }
 
         public CallLine GetCallLineUsingLineID(String lineID)
